Selecting meetings in quick succession can leave the list and the detail pane disagreeing. The highlight moves at once, but the pane follows only after a server round trip, so a second click, a list update or hiding the list in between can show the wrong meeting or leave a detail subscription open.

The pane should always settle on the meeting chosen last, including when the user clicks back to the one still shown. Each detail subscription should be dropped once, not again while the list is hidden. List updates should appear without waiting for detail work.

The trouble starts in SelectedCommand. It compares the clicked conference with SelectedConferenceDetailViewModel, moves the Selected flag, awaits DetailUnsubscribe for the old conference, and only then creates the new detail view model. During that await the highlight already names the new conference while the pane still holds the old one, and nothing stops another request from starting from that half-finished state.

Take conference A in the pane with the list visible, and clicks on B and then C before the unsubscribe for A returns. Under the present lines the click on B highlights B and awaits DetailUnsubscribe(A). The click on C passes the same guard, because the pane is still A, highlights C and sends DetailUnsubscribe(A) a second time. When the first call resumes, it builds a detail view model for B and calls LoadDetails; when the second resumes, it replaces that one with C. Nobody unsubscribes B. If the two calls resume in the other order, the pane ends on B while C is highlighted.

The second example is shorter and worse for the user. With A in the pane, click B and then immediately A again. The second click is thrown away by the guard, since conf.Id still equals the id in the pane, and the first click carries on to B. The user asked for A last and gets B.

List updates run into the same window. When ConsumeStateImpl finds the old selected id after the merge, it passes that item to whatever detail view model exists. In the middle of a switch from A to B the highlighted item is B and the pane is still A's view model, so A's view model receives B's item. MakeVisible has the same shape: it acts on the pane as it is at that moment, not as it is about to be.

There is also a smaller flaw around hiding. MakeVisible(false) unsubscribes the conference in the pane. If another conference is then selected while the list is hidden, SelectedCommand unsubscribes the old one again, because it looks only at whether a detail view model exists and not at whether its subscription is still open. SelectFirstConference repeats it in the same way when the list becomes empty.

All of these have one cause: several methods each work out the next step from the current pane and then await. I want to separate what is wanted from what is currently open. A request only records the wanted conference and moves the highlight, both in one synchronous step, and a single method brings the pane and the subscription into line with that and with Visible.

That method runs behind a SemaphoreSlim with one slot, so only one pass touches the pane at a time. I prefer it to a flag inside the command, because SelectedCommand builds a new AsyncCommand on every read and a guard on one instance says nothing about another. Ignoring clicks while a switch is running would be simpler, but it would lose the last choice, which is the one that matters. With the semaphore each caller still awaits its own pass, so an exception from a client call made in that pass reaches the caller that ran it, and the slot is released in a finally.

The key detail is when the wanted conference is read. A pass first drops the open subscription if the list is hidden or the wanted id differs, and only afterwards reads the target for the pane. In the A, B, C example the first pass sends DetailUnsubscribe(A) once, then finds C and opens C. B's details are never loaded. The pass that belongs to C finds the pane already on C and subscribed, and does nothing.

For A, B, A the first pass has already begun to unsubscribe A when the target goes back to A. After the await the pane's id matches the wanted one but no subscription is open, so the existing view model gets Update(wanted, true), the same call MakeVisible makes today when the list is shown. The highlight is back on A as soon as the second click arrives, because the command no longer returns early for a conference already in the pane. An ordinary repeated click on a settled conference still causes no client call.

I record the id whose details were requested just before calling LoadDetails or Update with true, and clear it only after DetailUnsubscribe has succeeded. If a load fails halfway, the later unsubscribe still goes out, as it does now. If the unsubscribe fails, the id stays recorded and the next request tries again. A conference selected while the list is hidden gets a view model but no recorded id, so showing the list subscribes it and switching away while still hidden sends nothing.

In ConsumeStateImpl the stored item for the old id has to become the wanted conference again, since the merge may have put a new object in its place. The refresh then goes through the same pass, so Update receives an item only when the pane is on that item's id. Because the pass may now have to wait for a load in progress, I place it after the Changed calls and the NoTodayItems and NoFutureItems assignments. The list then appears straight away, where today those notifications come after the awaited Update. If the refresh throws, the list is already current.

The remaining cost is that ConsumeStateImpl can itself wait longer when a load is slow. It already awaits SelectFirstConference, which runs SelectedCommand and may load details, so waiting on detail work there is nothing new in kind. One thing needs checking: ConferenceDetailViewModel receives this list in its constructor, and if its LoadDetails or Update ever awaited a selection on the list, it would wait for the slot its own pass holds. That is probably not the case, but it deserves a look.

Callers keep what they have. ApplicationController awaits MakeVisible(showingMeetings), and that task still completes only once the detail work for the change is done. SelectFirstConference and SelectConferenceById still go through SelectedCommand.ExecuteAsync, so whatever the command does with errors stays as it is for them. An empty list sets the wanted conference to nothing, and the pass then unsubscribes if needed and clears the pane.

Tests should use a client whose DetailUnsubscribe can be held open. With A shown, selecting B and C during the hold should give one unsubscribe for A, no load for B, and C both highlighted and in the pane. Selecting B and then A should end on A with its subscription renewed. A state section arriving during the hold should raise its list notifications before the hold ends and should never hand B's item to A's view model. Hiding the list and then selecting another conference should give exactly one unsubscribe, and showing it again should request details for the new one only.

@@ -2,14 +2,15 @@
  * Keeps the meetings list in step with conference state sections from the client and tracks which
  * conference is selected and shown in detail. ConsumeStateImpl rebuilds the item view models only
  * when the state counter has advanced, keeps the earlier selection by id, and then falls back to
- * SelectFirstConference. Every selection goes through SelectedCommand, which drops the old
- * conference's detail subscription and creates a new detail view model. MakeVisible refreshes or
- * unsubscribes that detail view as the list is shown or hidden. A timer tick re-splits the items
- * into today and future and refreshes each item's times.
+ * SelectFirstConference. Selections, list updates and MakeVisible only record what is wanted;
+ * SyncDetail then brings the detail view model and its subscription into line, one pass at a time,
+ * so the pane always settles on the latest selection. A timer tick re-splits the items into today
+ * and future and refreshes each item's times.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Breeze2.Controller;
@@ -35,6 +36,23 @@
         private readonly IEcapiClient _client;
         private readonly IEcapiConferenceInterface _ecapiConference;
 
+        /// <summary>
+        /// Admits one SyncDetail pass at a time. Detail work awaits the client, and overlapping
+        /// passes would each act on a pane that another one is about to replace.
+        /// </summary>
+        private readonly SemaphoreSlim _detailGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The conference the detail pane should end up on, or null for an empty pane. It can be
+        /// ahead of SelectedConferenceDetailViewModel while a pass is running.
+        /// </summary>
+        private ConferenceViewModel _wantedConference;
+
+        /// <summary>
+        /// Id of the conference whose details were requested and not yet unsubscribed, or null.
+        /// </summary>
+        private string _subscribedId;
+
         public ConferenceListViewModel(IEcapiClient client, IActionReceiver actionReceiver) : base(client, actionReceiver)
         {
             _client = client;
@@ -68,19 +86,9 @@
             if (!changed) {
                 return;
             }
-            if (SelectedConferenceDetailViewModel == null) {
-                return;
-            }
-            // On show, the selected item is passed to the existing detail view model. On hide, the
-            // detail subscription for its conference is dropped.
-            if (Visible) {
-                var vm = _items.FirstOrDefault(a => a.Selected);
-                if (vm != null) {
-                    await SelectedConferenceDetailViewModel.Update(vm, true);
-                }
-            } else {
-                await _ecapiConference.DetailUnsubscribe(SelectedConferenceDetailViewModel.Conference.Id);
-            }
+            // On show, the pane is updated and subscribed again. On hide, the detail subscription
+            // is dropped and the pane keeps its view model.
+            await SyncDetail();
         }
 
         private void Capabilities_CapabilitiesChanged(object sender, ExtendedCapabilities capabilities)
@@ -126,32 +134,16 @@
 
         public AsyncCommand SelectedCommand => new AsyncCommand(async vm =>
         {
-            // Ignores arguments that are not conferences and re-selection of the conference
-            // already in detail, so a repeated click does not unsubscribe and rebuild the detail
-            // view.
-            if (!(vm is ConferenceViewModel conf) || conf.Id == SelectedConferenceDetailViewModel?.Conference.Id) {
+            // Ignores arguments that are not conferences.
+            if (!(vm is ConferenceViewModel conf)) {
                 return;
             }
 
-            // Only one item carries Selected at a time: the previous one is cleared before the new
-            // one is set.
-            var oldSelected = _items.FirstOrDefault(c => c.Selected);
-            if (oldSelected != null) {
-                oldSelected.Selected = false;
-            }
-            conf.Selected = true;
-
-            if (SelectedConferenceDetailViewModel != null) {
-                await _ecapiConference.DetailUnsubscribe(SelectedConferenceDetailViewModel.Conference.Id);
-            }
-
-            // Each selection gets a fresh detail view model with its own conference interface.
-            // Details load here only when the list is visible; otherwise they wait until
-            // MakeVisible shows it.
-            SelectedConferenceDetailViewModel = new ConferenceDetailViewModel(this, new EcapiConferenceInterface(_client), conf);
-            if (Visible) {
-                await SelectedConferenceDetailViewModel.LoadDetails();
-            }
+            // The conference already in detail is not filtered out here: while a switch away from
+            // it is still running, choosing it again has to call that switch off. When the pane has
+            // settled on it, SyncDetail finds nothing to do.
+            SetWantedConference(conf);
+            await SyncDetail();
         });
 
         private ConferenceDetailViewModel _selectedConferenceDetailViewModel;
@@ -162,6 +154,63 @@
         }
 
         public bool HaveConferenceSelected => SelectedConferenceDetailViewModel != null;
+
+        /// <summary>
+        /// Moves the highlight and the wanted conference together, without awaiting in between.
+        /// Only one item carries Selected at a time; null clears the selection.
+        /// </summary>
+        private void SetWantedConference(ConferenceViewModel conf)
+        {
+            foreach (var item in _items) {
+                if (item.Selected && item != conf) {
+                    item.Selected = false;
+                }
+            }
+            if (conf != null) {
+                conf.Selected = true;
+            }
+            _wantedConference = conf;
+        }
+
+        /// <summary>
+        /// Brings the detail pane and its subscription into line with the wanted conference and
+        /// Visible. With refresh set, a pane that is already in line is given the current item
+        /// again.
+        /// </summary>
+        private async Task SyncDetail(bool refresh = false)
+        {
+            await _detailGate.WaitAsync();
+            try {
+                // The id is cleared only after the call succeeds, so a failed unsubscribe is tried
+                // again by the next pass.
+                if (_subscribedId != null && (!Visible || _subscribedId != _wantedConference?.Id)) {
+                    await _ecapiConference.DetailUnsubscribe(_subscribedId);
+                    _subscribedId = null;
+                }
+
+                // Read only now: the selection may have moved on during the unsubscribe, and the
+                // conferences in between need no detail view at all.
+                var wanted = _wantedConference;
+                if (wanted == null) {
+                    SelectedConferenceDetailViewModel = null;
+                } else if (SelectedConferenceDetailViewModel?.Conference.Id != wanted.Id) {
+                    // Each conference gets a fresh detail view model with its own conference
+                    // interface. Details wait until MakeVisible if the list is hidden.
+                    SelectedConferenceDetailViewModel = new ConferenceDetailViewModel(this, new EcapiConferenceInterface(_client), wanted);
+                    if (Visible) {
+                        _subscribedId = wanted.Id;
+                        await SelectedConferenceDetailViewModel.LoadDetails();
+                    }
+                } else if (Visible && _subscribedId == null) {
+                    _subscribedId = wanted.Id;
+                    await SelectedConferenceDetailViewModel.Update(wanted, true);
+                } else if (Visible && refresh) {
+                    await SelectedConferenceDetailViewModel.Update(wanted);
+                }
+            } finally {
+                _detailGate.Release();
+            }
+        }
 
         /// <summary>
         /// Grouping compares start dates only. For example, a conference that started at 23:00
@@ -205,16 +254,12 @@
 
                 _items.UpdateMoveToTop(toAdd, state.Conferences.Count);
 
-                // After the merge, the stored item for the old id is marked selected again. It is
-                // passed to the detail pane when that pane exists and the list is visible. If the
-                // id is gone, this block is skipped and SelectFirstConference below picks a
-                // replacement.
-                if (selectedId != null && _items.ContainsKey(selectedId)) {
-                    var vm = _items.Lookup(selectedId);
-                    vm.Selected = true;
-                    if (SelectedConferenceDetailViewModel != null && Visible) {
-                        await SelectedConferenceDetailViewModel.Update(vm);
-                    }
+                // After the merge, the stored item for the old id becomes the wanted conference
+                // again. If the id is gone, this block is skipped and SelectFirstConference below
+                // picks a replacement.
+                var kept = selectedId != null && _items.ContainsKey(selectedId);
+                if (kept) {
+                    SetWantedConference(_items.Lookup(selectedId));
                 }
 
                 Changed("Items");
@@ -225,6 +270,12 @@
 
                 NoTodayItems = !_items.Any(StartsToday);
                 NoFutureItems = !_items.Any(StartsInFuture);
+
+                // The pane comes last, because it may have to wait for detail work in progress and
+                // the list should not be held up by that.
+                if (kept) {
+                    await SyncDetail(refresh: true);
+                }
 
                 await SelectFirstConference();
             }
@@ -243,16 +294,17 @@
                     await SelectedCommand.ExecuteAsync(TodayItems[0]);
                 } else if (FutureItems.Count > 0) {
                     await SelectedCommand.ExecuteAsync(FutureItems[0]);
-                } else if (SelectedConferenceDetailViewModel != null) {
-                    await _ecapiConference.DetailUnsubscribe(SelectedConferenceDetailViewModel.Conference.Id);
-                    SelectedConferenceDetailViewModel = null;
+                } else {
+                    SetWantedConference(null);
+                    await SyncDetail();
                 }
             }
         }
 
         /// <summary>
         /// The match is by id only, and unknown ids are logged and ignored. A known id goes through
-        /// SelectedCommand, so picking the conference already in detail changes nothing.
+        /// SelectedCommand, so picking the conference already in detail changes nothing unless a
+        /// switch to another one is still running, which it then overrides.
         /// </summary>
         public async Task SelectConferenceById(string confId, DateTime? date)
         {
